Holding a hand card is unreliable. The card jumps so that its pivot sits under the pointer as soon as it is pressed, so a plain press away from the pivot can count as a drag out of the hand and use the card. One release can be handled twice, lowering the card's depth twice and repeating the end-of-drag messages. A card caught while gliding back adopts that midway spot as its home. Dragging should keep the grabbed point under the pointer, end exactly once, remember the proper slot, and refresh the face and tooltip only when the card crosses the boundary.

The drag in this card rests on one measurement: how far transform.localPosition is from startPos, compared with CHECK_OUT_AREA, which is 60. Both the release test and the face display depend on it, so anything that moves the card for a reason other than the player's hand corrupts the decision between using a card and cancelling it. I see three such disturbances in the present lines, plus some needless work on every frame of a drag, and they all belong to the same piece of behaviour.

The first is the jump. LateUpdate assigns the converted mouse position straight to transform.position, so on the first frame after a press the pivot lands exactly under the pointer. The distance from startPos then includes the gap between the pivot and the point that was pressed, and that gap says nothing about movement. What the player gets depends on which part of the card they touched.

Take a card resting at local (200, 0, 0), pressed at a point 70 units above its pivot and released after a few frames without moving. Today the card goes to (200, 70, 0), the distance is 70, which is greater than 60, and the release broadcasts END_DRAG_OUT_AREA. With the gap remembered at the press, the card stays at (200, 0, 0), the distance is 0, and the release broadcasts END_DRAG_IN_AREA. A press 20 units above the pivot followed by 50 units of upward travel changes in the same way: 70 and out today, 50 and in afterwards.

So I record grabOffset at the press as the card position minus the pointer position, and LateUpdate places the card at the pointer plus that offset. The distance then equals the pointer's own travel, as long as the parent does not move meanwhile. Raising the threshold would be the cheaper answer, but it only shifts the problem: a press at the top edge would still be closer to counting as out than one at the pivot, and a deliberate drag would need to go further. The 60 units stay as they are.

The offset is taken in world units because the assignment in LateUpdate is in world units too. Both conversions go through the same camera with the same mouse position format, so whatever depth value the conversion yields cancels out on an orthographic camera, and the card keeps its own z. I put the conversion and its two null checks into one helper, so that the press and the follow step cannot drift apart. If no UI camera is available at the press, the offset falls back to zero, which is the present behaviour.

The second disturbance is the double release. OnPress is the sprite's press callback, and Update also calls OnPress with false when Fire1 goes up. The polling has a good reason: once the face is hidden, the sprite that listens is probably inactive and gets no callback. Inside the radius, however, the sprite is active and both signals can come. If the callback comes first, isSelect is already false and the polling is skipped. If the polling comes first, nothing in the release branch stops the callback from running it again.

The consequences follow directly from the branch. With a starting depth of 10, the press gives 510, the first release gives 10 and the second gives -490, so the card sinks behind its neighbours and stays there. END_DRAG_IN_AREA, END_DISPLAY_CARD and clear_skill_state also go out a second time. The new guard returns when isSelect already equals the incoming state, so the second release does nothing and the depth ends at 10. It also covers a second press on a card that is already held, which would otherwise add another 500.

I considered removing one of the two release signals. Dropping the polling would probably leave a hidden card stuck to the pointer, and dropping the callback would ignore a release that does not come through Fire1. Keeping both and making the transition idempotent is safer, because it does not depend on which component updates first.

The third disturbance concerns ReturePos. It tweens the card to startPos over 0.1 s, and the press branch always captures startPos from the current position. If the player catches the card during those 0.1 s, a point on the way becomes its home. For a slot at x 200 and a press when the card has reached x 230, startPos becomes 230, the still running tween finishes by setting the card to the new startPos, and a later ReturePos brings it to 230. The list may sort the hand again soon after, but the card should not rely on that.

I therefore keep the running tween in returnTween. A press that finds it set disables the tween and leaves startPos alone, since it already holds 200; any other press captures the position as before. The offset is still measured from where the card actually is, so it does not jump when caught. The boundary is then measured from the real slot, so a card caught 30 units away has already used up 30 of its 60 units, which I find right, because the question is how far it is from the hand. The finish callback clears the field together with setting the exact position.

ReplaceAnimation needs a matching line. It calls TweenPosition.Begin on the same gameObject, and NGUI probably hands back the same component there. If returnTween stayed set while the card slides to x 960, a press could disable the very tween whose finish destroys the card, and the object would linger. Clearing the field at the start of ReplaceAnimation means a press never stops that slide.

The remaining awkwardness is in Update, which calls ShowBigCard on every frame of a drag, and that call in turn opens or closes the tooltip every time. I let ShowBigCard record its last state in faceShown and have Update call it only when the in-area answer differs. Recording inside ShowBigCard rather than in the drag code matters because MainUIButtomCardListPanel also calls it with both values; if it hides the face during a drag inside the radius, the next Update still sees a difference and shows it again, as today. It has to be checked that TooltipCardInfo does not rely on being called each frame to follow the pointer.

For callers the public surface is unchanged: ShowBigCard, ReturePos and ReplaceAnimation keep their signatures, and the end-of-drag messages keep their names, arguments and order. In BeginDrag and EndDrag I set isSelect before any broadcast, as the present branch does, since a listener may call back into the card at once; ReturePos from the list panel is a likely case. The release test itself also stays a plain distance comparison, so a distance of exactly 60 still counts as inside.

A test should pin down the press 70 units off the pivot without movement, expecting the card to stay put and END_DRAG_IN_AREA to go out once. It should send a polled release followed by the callback and expect the original depth and a single set of messages. It should press during the return and expect the next return to end at the slot, and it should cross the boundary out and back, expecting one hide and one show. A press during ReplaceAnimation that still ends with the object destroyed completes the set.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A distance in local units from startPos. It is used by CheckOutArea and by the release test
-    /// in OnPress.
+    /// in EndDrag.
     /// </summary>
     private const float CHECK_OUT_AREA = 60f;
     private Animator animator;
@@ -36,6 +36,19 @@
     private float screenScaley;
     GameObject root;
     private bool dragRangleLimited = true;
+    /// <summary>
+    /// The card position minus the pointer position, in world units, taken at the press. The card
+    /// keeps this offset from the pointer for the whole drag.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+    /// <summary>
+    /// The state last passed to ShowBigCard. The drag compares with it to act only on a change.
+    /// </summary>
+    private bool faceShown = true;
+    /// <summary>
+    /// The tween started by ReturePos while the card is on its way back, otherwise null.
+    /// </summary>
+    private TweenPosition returnTween = null;
     bool CanUse = false;
 	public bool IsGuideCard = false;
 
@@ -87,13 +100,18 @@
         {
             if (dragRangleLimited)
             {
-                // While dragging, the card face is shown only inside the 60-unit radius and hidden
-                // once the card leaves it.
-                ShowBigCard(!CheckOutArea());
-            }
-
-            // Release is also detected by polling Fire1 button-up, which runs the same release
-            // path as the press callback.
+                // While dragging, the card face is shown only inside the 60-unit radius. The face
+                // and the tooltip are touched only when the card crosses that boundary.
+                bool inArea = !CheckOutArea();
+                if (inArea != faceShown)
+                {
+                    ShowBigCard(inArea);
+                }
+            }
+
+            // Release is also detected by polling Fire1 button-up, because the hidden sprite may
+            // get no press callback. Whichever signal comes first ends the drag, and OnPress
+            // ignores the other.
             if (Input.GetButtonUp("Fire1"))
             {
                 OnPress(gameObject, false);
@@ -109,12 +127,12 @@
     {
         if (isSelect)
         {
-            if(SceneManager.Instance != null && SceneManager.Instance.UICamera != null)
-            {
-                // The card follows the pointer by converting the mouse screen position through the
-                // UI camera. Doing this in LateUpdate places it after the Update logic of the same
-                // frame.
-                transform.position = SceneManager.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 pointer;
+            if (TryGetPointerPosition(out pointer))
+            {
+                // The card follows the pointer and keeps the point it was grabbed by under it.
+                // Doing this in LateUpdate places it after the Update logic of the same frame.
+                transform.position = pointer + grabOffset;
             }
         }
     }
@@ -129,36 +147,74 @@
         {
             return;
         }
-        isSelect = state;
+        // The press callback and the polling in Update can both report the same release. Only a
+        // real change of state starts or ends a drag.
+        if (isSelect == state) return;
         if (state)
         {
-            // Depth rises by 500 while the card is held so it draws above the rest of the hand.
-            // The release branch subtracts the same 500, so the two must stay paired.
-            panel.depth += 500;
+            BeginDrag();
+        }
+        else
+        {
+            EndDrag();
+        }
+    }
+
+    private void BeginDrag()
+    {
+        isSelect = true;
+        // Depth rises by 500 while the card is held so it draws above the rest of the hand.
+        // EndDrag subtracts the same 500, so the two must stay paired.
+        panel.depth += 500;
+        if (returnTween != null)
+        {
+            // The card was caught on its way back. startPos already holds its slot, so it is kept
+            // and only the tween is stopped.
+            returnTween.enabled = false;
+            returnTween = null;
+        }
+        else
+        {
             // The start point is captured again at each press, so the distance is measured from
             // wherever the grid had placed the card.
             startPos = transform.localPosition;
-            Messenger.Broadcast(CardEvent.BEGIN_DRAG_CARD.ToString(), cardVO, this);
-            ApplicationGlobal.tooltip.TooltipCardInfo(cardVO);
+        }
+        Vector3 pointer;
+        grabOffset = TryGetPointerPosition(out pointer) ? transform.position - pointer : Vector3.zero;
+        Messenger.Broadcast(CardEvent.BEGIN_DRAG_CARD.ToString(), cardVO, this);
+        ApplicationGlobal.tooltip.TooltipCardInfo(cardVO);
+    }
+
+    private void EndDrag()
+    {
+        isSelect = false;
+        panel.depth -= 500;
+        ApplicationGlobal.tooltip.CloseBattleTooltip();
+        if (Vector3.Distance(transform.localPosition, startPos) > CHECK_OUT_AREA)
+        {
+            Messenger.Broadcast(CardEvent.END_DRAG_OUT_AREA.ToString(), cardVO, this);
         }
         else
         {
-            panel.depth -= 500;
-            ApplicationGlobal.tooltip.CloseBattleTooltip();
-            if (Vector3.Distance(transform.localPosition, startPos) > CHECK_OUT_AREA)
-            {
-                Messenger.Broadcast(CardEvent.END_DRAG_OUT_AREA.ToString(), cardVO, this);
-            }
-            else
-            {
-                // Releasing inside the radius sends the fight card id. The list panel's CancelCard
-                // handles this by sending the card back to its slot.
-                Messenger.Broadcast<int>(CardEvent.END_DRAG_IN_AREA.ToString(), cardVO.FightCardId);
-
-                Messenger.Broadcast(CardEvent.END_DISPLAY_CARD.ToString());
-                Messenger.Broadcast("clear_skill_state");
-            }
-        }
+            // Releasing inside the radius sends the fight card id. The list panel's CancelCard
+            // handles this by sending the card back to its slot.
+            Messenger.Broadcast<int>(CardEvent.END_DRAG_IN_AREA.ToString(), cardVO.FightCardId);
+
+            Messenger.Broadcast(CardEvent.END_DISPLAY_CARD.ToString());
+            Messenger.Broadcast("clear_skill_state");
+        }
+    }
+
+    /// <summary>
+    /// Converts the mouse screen position to a world position through the UI camera. Returns false
+    /// when there is no UI camera.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (SceneManager.Instance == null || SceneManager.Instance.UICamera == null) return false;
+        position = SceneManager.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
+        return true;
     }
 
     private void PlayCardAnimation()
@@ -208,17 +264,21 @@
     public void ReturePos()
     {
         // The card tweens back to startPos over 0.1 s, and the finish callback sets the exact
-        // position.
-        var tween = TweenPosition.Begin(gameObject, 0.1f, startPos);
-        tween.AddOnFinished(() =>
+        // position. The tween is kept until then so that a press can stop it.
+        returnTween = TweenPosition.Begin(gameObject, 0.1f, startPos);
+        returnTween.AddOnFinished(() =>
         {
             gameObject.transform.localPosition = startPos;
+            returnTween = null;
         });
 
     }
 
     public void ReplaceAnimation()
     {
+        // The slide may reuse the tween of ReturePos. A press must not stop it, or the card would
+        // never be destroyed.
+        returnTween = null;
         // The card slides to x 960 and then destroys its own GameObject.
         var tween = TweenPosition.Begin(gameObject, 0.1f, new Vector3(960, 0, 0));
         tween.AddOnFinished(() => { Destroy(gameObject); });
@@ -228,6 +288,7 @@
     public void ShowBigCard(bool state)
     {
         NGUITools.SetActive(root, state);
+        faceShown = state;
         if (isSelect)
         {
             if (state) { ApplicationGlobal.tooltip.TooltipCardInfo(cardVO); }
